Group rows do not line up with the rest of the grid's HTML and delimited output. In HTML, a row with two or more groups comes out wider than the table. In CSV and in copied rows, hidden columns give group rows extra fields. When GroupIndex values have gaps or do not start at 0, group rows come out empty or the rendering fails.

Group rows should be exactly as wide as the visible columns, and wider only when a group's position lies beyond them. Each group's text should stay at its GroupIndex position, so that tables and spreadsheets stay readable.

Both renderers place group text by position: a group with GroupIndex 0 goes in the first position, GroupIndex 1 in the second, and so on. The trouble is that each of them works out the shape of the row in its own way, and neither way is tied firmly to the number of visible columns. The HTML loop walks this.Headers[0].Count positions and stops early. The CSV loop walks the same count and writes a field for every one, and its comment says this happens whether the column is visible or not.

The first HTML defect is the width of the last grouped cell. It always gets colspan equal to cols, the full count of visible columns, regardless of how many positions come before it. That is right for a single group at position 0 and wrong for everything else. With four visible columns and GroupIndex 0 and 1, the row is a plain cell followed by one with colspan=4, which makes five columns in a four-column table.

The second defect is the text lookup. Both loops find the matching entry and then read groupCols[column] or groupCols[col], where the subscript is the GroupIndex value and not the entry's place in the list. The two agree only while the indexes run 0, 1, 2 without a gap. The HTML comments explicitly allow for gaps, with GroupIndex 0 followed by 3 as their example, so the code contradicts its own stated intent.

Taking that example with five visible columns, the present HTML loop writes a first cell with colspan=3, moves on to position 3, opens a cell with colspan=5 and then asks a two-entry list for element 3. That throws ArgumentOutOfRangeException. The CSV loop makes the same request when iheader reaches 3. Under the new code the HTML row is a cell with colspan=3 followed by one with colspan=2, five in all, and the CSV row is five fields with text in the first and fourth.

A third case is a lowest GroupIndex above 0. The HTML loop tests j against groupCols[0].GroupIndex and breaks at once when j is smaller, so a lone group at GroupIndex 1 produces a table row with no cells at all. The CSV loop reaches position 1 and then asks a one-entry list for element 1, which fails. With four visible columns I want an empty cell followed by the text with colspan=3 in HTML, and an empty field, the text and two more empty fields in CSV.

The CSV width problem is simpler. If the first header level has five columns and one is hidden, a group row carries five quoted fields while the header line of ToCSV(false) carries four. A spreadsheet then shows a stray extra column beside the data. Ordinary rows probably follow the visible columns too, so the group rows are the odd ones out, and the visible count is the right width for them.

I could patch each loop separately: correct the subscript twice, change the break into a skip, subtract the last group's position from its colspan and add a visibility test to the CSV loop. That leaves two independent descriptions of the same layout, which is how they came to disagree. I prefer one private method, GroupRowTexts, that lays a group row out as an array of texts by position, with each renderer turning that array into its own markup.

In that array, null means that no group sits at the position, while a grouped cell whose Text is null is stored as an empty string. The distinction matters for HTML, because a non-null entry begins a cell and absorbs the null entries after it, up to the next group or the end of the row. The spans therefore always add up to the array length, and the old calculation, including the special handling of the last group, is no longer needed. Null entries before the first group remain single empty cells.

The array length is normally the visible count, but there can be more grouping levels than visible columns, especially if grouped columns are hidden. Cutting the row at the visible count would silently lose group text, so the length is the larger of the visible count and the highest GroupIndex plus one. With two visible columns and GroupIndex 0, 1 and 2, the row has three positions and keeps all three texts. Since groupCols is sorted by GroupIndex, its last entry gives the highest position. The method assumes that a grouped column has a GroupIndex of zero or more, which probably always holds but deserves a check against the grid library.

ToCSV needs one more adjustment. Its colCount is incremented inside the block that writes a header field, and selected-row copy writes no header, so the count would be zero there and copied group rows would shrink to their grouped positions. The increment has to move out of that block and depend on c.Visible alone. The separator test before each header name still sees the number of fields already written, because the increment still comes after the name, so the header line does not change.

Some output has to stay as it is. A single group at GroupIndex 0 with four visible columns still gives one cell with colspan=4. In CSV, contiguous groups starting at 0 with no hidden columns still give the same fields, including doubled quotes and empty text for null. One harmless difference remains in HTML: when the last grouped cell covers just one column, the colspan=1 attribute disappears, as already happens for earlier cells that span one column.

A few comments describe the old layout and would mislead afterwards. The one on cols says that it becomes the colspan of the last grouped cell, and the one on sorting says that the group-row loop relies on both the first and the last entry. Both need to describe the new roles, and the summary at the top should state the width rule, since it now holds for both formats. ToHTML and ToCSV keep their signatures, so callers need no change, though anyone reading group lines from the CSV by field count will see fewer fields when columns are hidden.

Tests should pin widths as well as texts. For HTML, the sum of the colspans in each group row should equal the visible column count for GroupIndex sets 0 alone, 0 and 1, 0 and 3, and 1 alone, with five visible columns. For ToCSV, the same sets with one additional hidden column should give five fields in both modes, and the selected-row mode matters most because it exercises the moved count. One more case should have more groups than visible columns and check that every group text survives.

@@ -3,7 +3,9 @@
  * KeyDown handler that copies selected rows on Ctrl+C, and saves the whole grid to a CSV file.
  * Both renderers read the first header level to find visible columns and collect the grouped
  * columns sorted by GroupIndex. Group rows are written from those grouped columns, and other rows
- * are written cell by cell. ToCSV(true) gives tab-separated selected rows with no header line,
+ * are written cell by cell. A group row is as wide as the visible columns, and wider only if a
+ * GroupIndex lies beyond them.
+ * ToCSV(true) gives tab-separated selected rows with no header line,
  * while ToCSV(false) gives comma-separated text with a quoted header, which ExportToCSV saves as
  * UTF-8.
  */
@@ -42,7 +44,7 @@
             {
                 html.Append("<tr>");
                 // Only the first header level is read; cols counts the visible columns and later
-                // becomes the colspan of the last grouped cell.
+                // sets the width of the group rows.
                 foreach (Column c in this.Headers[0])
                 {
                     if (c.Visible)
@@ -58,8 +60,8 @@
                 html.Append("</tr>");
             }
 
-            // Sorting by GroupIndex lets the group-row loop treat the first and last entries as
-            // the lowest and highest grouped positions.
+            // Sorting by GroupIndex puts the highest grouped position last, where GroupRowTexts
+            // looks for it.
             groupCols.Sort(delegate(Column col1, Column col2) { return col1.GroupIndex.CompareTo(col2.GroupIndex); });
 
             foreach (Row r in this.Rows)
@@ -68,65 +70,22 @@
 
                 if (r.IsGroup)
                 {
-                    for (int j = 0; j < this.Headers[0].Count; j++)
-                    {
-
-                        // Cells are written only for positions from the lowest to the highest
-                        // GroupIndex; with GroupIndex values 0 and 2, positions 0 to 2 are visited
-                        // and the loop stops at 3.
-                        if (j < groupCols[0].GroupIndex || j > groupCols[groupCols.Count - 1].GroupIndex)
-                        {
-                            break;
-                        }
+                    string[] texts = GroupRowTexts(r, groupCols, cols);
+                    int iColSpan;
+                    for (int j = 0; j < texts.Length; j += iColSpan)
+                    {
+                        // A grouped cell also covers the free positions after it, up to the next
+                        // group or the end of the row. With four visible columns, GroupIndex 0
+                        // and 1 give a plain cell and a cell with colspan=3. Free positions
+                        // before the first group stay as single empty cells.
+                        iColSpan = 1;
+                        while (texts[j] != null && j + iColSpan < texts.Length && texts[j + iColSpan] == null)
+                            ++iColSpan;
 
                         html.Append("<td");
-
-                        bool bFound = false;
-                        for (int i = 0; i < groupCols.Count; i++)
-                        {
-                            int column = groupCols[i].GroupIndex;
-
-                            if (j == column)
-                            {
-                                // Allows for colspan > 0.
-                                // For 1 row grouping, if we did not have this
-                                // the last colspan count will squish all the content in the first column with colspan = 0.
-                                if (i < groupCols.Count - 1)
-                                {
-                                    // A grouped cell spans up to the next group's position. For
-                                    // example, GroupIndex 0 followed by 3 gives colspan=3, and j
-                                    // is advanced by 2 so the loop continues at position 3; a gap
-                                    // of 1 gives a plain cell.
-                                    int iColSpan = groupCols[i + 1].GroupIndex - column;
-                                    if (iColSpan > 1)
-                                    {
-                                        html.Append(" colspan=").Append(iColSpan).Append(">");
-                                        j += iColSpan - 1;
-                                    }
-                                    else
-                                        html.Append(">");
-                                }
-                                else
-                                {
-                                    // The last grouped cell spans the number of visible columns
-                                    // counted in the header loop.
-                                    html.Append(" colspan=").Append(cols).Append(">");
-                                }
-
-                                html.Append(r[groupCols[column].Id].Text);
-
-                                bFound = true;
-
-                                break;
-                            }
-                        }
-
-                        // A visited position that matches no GroupIndex still gets an empty cell,
-                        // so the row keeps its shape.
-                        if (!bFound)
-                            html.Append(">");
-
-                        html.Append("</td>");
+                        if (iColSpan > 1)
+                            html.Append(" colspan=").Append(iColSpan);
+                        html.Append(">").Append(texts[j]).Append("</td>");
                     }
                 }
                 else
@@ -173,6 +132,28 @@
             return align;
         }
 
+        /// <summary>
+        /// Lays out a group row by position, for both renderers. Each grouped text stands at its
+        /// GroupIndex, and null marks a position without a group. The row has one position per
+        /// visible column, and more only if the highest GroupIndex lies beyond them, so that no
+        /// group text is lost. groupCols must be sorted by GroupIndex.
+        /// </summary>
+        private string[] GroupRowTexts(Row r, List<Column> groupCols, int visibleCols)
+        {
+            int width = visibleCols;
+            if (groupCols.Count > 0)
+                width = Math.Max(width, groupCols[groupCols.Count - 1].GroupIndex + 1);
+
+            string[] texts = new string[width];
+            foreach (Column c in groupCols)
+            {
+                // A group with null text still holds its position, so it is stored as empty.
+                texts[c.GroupIndex] = r[c.Id].Text ?? string.Empty;
+            }
+
+            return texts;
+        }
+
         // For excel use tab delimiter
         // For CSV use comma delimiter
         public string ToCSV(Boolean bSelectedRowCopy)
@@ -205,8 +186,11 @@
                         csv.Append("\"");
                         csv.Append(c.Name);
                         csv.Append("\"");
+                    }
+
+                    // Counted in both modes, because group rows take their width from it.
+                    if (c.Visible)
                         ++colCount;
-                    }
 
                     if (c.Grouped)
                         groupCols.Add(c);
@@ -232,24 +216,16 @@
                     }
 
                     if (r.IsGroup) {
-                        // Group rows write a quoted field for every header column, visible or not.
-                        // Only positions equal to a GroupIndex get text; the others stay as empty
-                        // quoted fields.
-                        for (int iheader = 0; iheader < this.Headers[0].Count; iheader++) {
-                            if (iheader > 0) csv.Append(colSep);
+                        // Group rows write one quoted field per position, so hidden columns add no
+                        // fields. Only positions equal to a GroupIndex get text; the others stay
+                        // as empty quoted fields.
+                        string[] texts = GroupRowTexts(r, groupCols, colCount);
+                        for (int i = 0; i < texts.Length; i++) {
+                            if (i > 0) csv.Append(colSep);
+
+                            // Embedded quotes are doubled, as CSV quoting requires.
                             csv.Append("\"");
-                            for (int igroupcols = 0; igroupcols < groupCols.Count; igroupcols++)
-                            {
-                                int col = groupCols[igroupcols].GroupIndex;
-
-                                if (iheader == col)
-                                {
-                                    // Null text becomes empty and embedded quotes are doubled, as
-                                    // CSV quoting requires.
-                                    csv.Append((r[groupCols[col].Id].Text ?? string.Empty).Replace("\"", "\"\""));
-                                    break;
-                                }
-                            }
+                            csv.Append((texts[i] ?? string.Empty).Replace("\"", "\"\""));
                             csv.Append("\"");
                         }
                     } else {
